The report tests follow a user into a test's detail report but never back out of it. Nothing checks that the back button becomes available once a detail report is open, or that pressing it restores the master list, so a viewer that strands the user in the detail report would still pass. Please cover the way back: the button is enabled in the detail report, pressing it shows the same master rows as before, including when a test type filter was chosen first, and the viewer is then ready for another drill. The existing checks should all stay.

The detail test drills into row 0, which its comment identifies as T1, the test with the one signal row. It then asserts that the note button is enabled and goes on to the report parameters, T1 and 50. At that point the viewer shows a report the user has to leave again, yet nothing after the drill looks at the back button. The opening comment has the same gap: it speaks of opening a detail report only when the test has signals, and of nothing that happens afterwards.

The gap matters because half of the navigation can break unnoticed. Suppose the viewer opens the detail report for row 0 and enables the note button, but leaves btnBack disabled. Today the assertion on the note button passes, the parameters are still T1 and 50, and the user is stuck in a report with a dead button. With an assertion on btnBack directly beside the one on the note button, that same state fails at once, at the line that describes it.

An enabled button is only part of the promise, so I also want a test that presses it. It starts from an unfiltered master report, drills into row 0, goes back and expects T1, T2 and T3 in that order. It also expects the note and back buttons to be disabled again, since both belong to the detail report. A viewer that restored the rows but left either button enabled would offer an action with nothing behind it, and comparing rows alone would not catch that.

The press needs some care. PerformClick on a ToolStripItem does nothing when the item is disabled, and it does so silently. If btnBack were disabled, a bare PerformClick would leave the detail report in place, and the failure would surface one line later as a mismatch between the rows and T1, T2, T3. That message points at the data and not at the button. So I put the press in a small static helper next to Drill, which asserts that the button is enabled before clicking it. Both new tests need the same step, so the helper also avoids repeating the lookup.

The filtered case deserves its own test, because an unfiltered one cannot tell restoring the master report from rebuilding it without the filter. With Trip L selected in comboTestType, the master rows are T1 and T3. After drilling into row 0 and going back, they should still be T1 and T3. A viewer that dropped the filter on the way back would show T1, T2 and T3 while the combo still read Trip L; the unfiltered test would accept that and the filtered one would reject it. This test goes through FormTestReport, because the filter and the viewer have to be joined for the selection to reach the rows.

I also drill a second time in the unfiltered test. Going back could leave the viewer holding on to state from the first detail report, so that the next cell click is ignored. Checking that the note button is enabled again after the second drill is enough here, because the contents of the detail report are already pinned through its parameters in the existing test.

I considered calling RefreshData between the drill and the row check, but that would hide the very thing in question, since a refresh probably brings the master report back by itself. I also considered extending the detail test with the whole round trip. That would make one test responsible for both opening and leaving, and a failure early on would mask the rest. One extra assertion there and two separate tests keep the failures easy to read.

The opening comment lists what the tests check, so it has to mention the back button as well. No existing check is loosened. What remains to be confirmed by running the tests is that the viewer really keeps the filter when going back; if it does not, the filtered test has found a fault in the viewer, and its expectation should stand.

@@ -4,7 +4,8 @@
  * unique to each test instance, and Dispose deletes it. The helpers find controls by name, reach
  * the grid that the report viewer shows, and simulate cell clicks. From these the tests check that
  * the filter combos narrow the rows, that drilling into a test opens a detail report only when the
- * test has signals, and that a session with no date does not hide other sessions.
+ * test has signals, that the back button leads from there to the same master rows, and that a
+ * session with no date does not hide other sessions.
  */
 using System;
 using System.IO;
@@ -84,6 +85,15 @@
             Assert.Equal(new[] { "T1", "T3" }, Tests(viewer));
         }
 
+        static void PressBack(TestReportViewer viewer)
+        {
+            // PerformClick silently does nothing on a disabled button, so check the button first
+            // and let the failure name the real cause.
+            var back = Find<ToolStrip>(viewer, "toolStrip1").Items["btnBack"];
+            Assert.True(back.Enabled);
+            back.PerformClick();
+        }
+
         static void Drill(TestReportViewer viewer, int row)
         {
             // OnCellClick is protected, so reflection is used to raise a click on column 1 of the
@@ -112,6 +122,7 @@
             // its frequency as parameters.
             Drill(viewer, 0);
             Assert.True(note.Enabled);
+            Assert.True(tools.Items["btnBack"].Enabled);
             var parameters = Find<Microsoft.Reporting.WinForms.ReportViewer>(viewer, "reportViewer1").LocalReport.GetParameters();
             Assert.Equal("T1", parameters["parTestId"].Values[0]);
             Assert.Equal("50", parameters["parFrequency"].Values[0]);
@@ -125,6 +136,39 @@
             viewer.RefreshData();
             Drill(viewer, 1);
             Assert.Equal(new[] { "T1", "T2", "T3" }, Tests(viewer));
+        }
+
+        [Fact]
+        public void BackLeadsFromTheDetailReportToTheMasterReport()
+        {
+            var viewer = new TestReportViewer { XmlFileName = xml };
+            viewer.RefreshData();
+            var tools = Find<ToolStrip>(viewer, "toolStrip1");
+            Drill(viewer, 0);
+            PressBack(viewer);
+            Assert.Equal(new[] { "T1", "T2", "T3" }, Tests(viewer));
+            // Both buttons belong to the detail report, so they go off again with it.
+            Assert.False(tools.Items["btnUpdateNote"].Enabled);
+            Assert.False(tools.Items["btnBack"].Enabled);
+            // The master report must still react to clicks after the round trip.
+            Drill(viewer, 0);
+            Assert.True(tools.Items["btnUpdateNote"].Enabled);
+        }
+
+        [Fact]
+        public void BackKeepsTheFilterChosenBeforeTheDrill()
+        {
+            var form = new FormTestReport();
+            var filter = Find<TestReportFilter>(form, "testReportFilter1");
+            var viewer = Find<TestReportViewer>(form, "testReportViewer1");
+            filter.XmlFileName = viewer.XmlFileName = xml;
+            form.RefreshData();
+            Find<ComboBox>(filter, "comboTestType").SelectedItem = "Trip L";
+            Assert.Equal(new[] { "T1", "T3" }, Tests(viewer));
+            Drill(viewer, 0);
+            PressBack(viewer);
+            // T2 is a "Trip I" test and must not reappear on the way back.
+            Assert.Equal(new[] { "T1", "T3" }, Tests(viewer));
         }
 
         [Fact]
